The byte-order test writes one value under the little-endian default and one under the big-endian default, but never reads either back. It also assumes the default is little-endian when it starts. Both default-order values should round-trip, and the test should not depend on earlier tests.

ByteOrderFollowsTheFlagAndTheDefault writes 0x01020304 four times: flag true, flag false, null under the default it finds, and null after SetDefaultOrder(EndianType.Big). It checks the raw bytes, rewinds, and reads back only the first two values with their explicit flags. ReadInt32(null) is never used on the read side, so the claim that a null flag follows the default is only checked for writing. If reading ignored the default, the test would still pass. The third write also relies on the default being little-endian when the test begins. That holds only if every earlier test restored it, which is fragile for process-wide state.

The fix stays inside this test. First, I set the default to little-endian explicitly before any write. The third value is then written under a known order, and the existing comment "little here" becomes a fact instead of an assumption. Second, after the two explicit-flag reads, I read the third value with null under the little default. Then I switch to big inside a try/finally, read the fourth value with null, and restore little, mirroring the write side. Finally I assert that ReadByte returns -1, which shows all sixteen bytes were consumed. That pattern already appears elsewhere in these tests.

The values show why reading under the right default matters. The third value is stored as 04 03 02 01. ReadInt32(null) under the little default gives 0x01020304, but under a big default it would give 0x04030201. The fourth value is stored as 01 02 03 04, so reading it with null while the default is still little would give 0x04030201 instead of 0x01020304. The new asserts therefore fail if ReadInt32(null) ignores the default, or if the default does not change between the two reads.

The finally block on the read side matters for the same reason as on the write side. If the big-endian read throws, later tests must still see a little-endian default. No other test changes. The expected byte array stays the same because the third write still runs under little-endian, now set deliberately.

@@ -80,6 +80,9 @@
     public void ByteOrderFollowsTheFlagAndTheDefault()
     {
         BinaryBufferStream stream = new BinaryBufferStream(16);
+        // Set explicitly so the first null-flag write does not depend on the default an earlier
+        // test left behind.
+        EndianCodec.SetDefaultOrder(EndianType.Little);
         // true writes 01 02 03 04 and false 04 03 02 01, so true means big-endian; null follows
         // the default, little here and big after SetDefaultOrder.
         stream.WriteInt32(0x01020304, true).WriteInt32(0x01020304, false).WriteInt32(0x01020304, null);
@@ -98,6 +101,20 @@
         stream.MoveToStart();
         Assert.Equal(0x01020304, stream.ReadInt32(true));
         Assert.Equal(0x01020304, stream.ReadInt32(false));
+        // The third value was written under the little-endian default and the fourth under big,
+        // so each is read back with a null flag under the same default.
+        Assert.Equal(0x01020304, stream.ReadInt32(null));
+        EndianCodec.SetDefaultOrder(EndianType.Big);
+        try
+        {
+            Assert.Equal(0x01020304, stream.ReadInt32(null));
+        }
+        finally
+        {
+            EndianCodec.SetDefaultOrder(EndianType.Little);
+        }
+        // All sixteen bytes have been consumed.
+        Assert.Equal(-1, stream.ReadByte());
     }
 
     [Fact]
